An effect sprite sorted against a player's body gets its layer and order once, when the sort is requested. If the body later moves to another sorting layer or order, the effect stays behind and can end up on the wrong side of the player. Repeating the sort doesn't fix this cleanly, because effects on the same player count each other and climb a step every time. Sorted effects should stay on their side of the body as its sorting changes, and should keep a steady order among themselves. An effect whose sorting is later set by hand must be left alone.

SortWithBody is a one-shot operation today. It picks a layer, scans the renderers under Art for the lowest and highest order on that layer, writes one past that range into the sprite and forgets about it. Nothing records that the sprite was ever related to the body. The result is right at the moment of the call and only stays right while the body's sorting stays the same.

The second weakness is in the scan. It leaves out the sprite being sorted, mod visuals and renderers on other layers, but it counts every other effect already placed under Art. On a first call that is useful, because two effects stack instead of sharing an order. On a repeated call it is harmful, because an effect sorted earlier now sees the later ones as part of the player and jumps over them.

Take a body at order 2 with a blade and a glow under Art, all on one layer. The blade gets 3 and the glow gets 4. When the blade is sorted again, the highest other order is the glow's 4, so the blade moves to 5. Sorting the glow again gives 6. Nothing about the player has changed, yet the two swap places on every round and the numbers rise without limit. Behind the body, the same thing happens downwards.

Now let the body move from 2 to 10 with no further call. The blade stays at 3 and the glow at 4, both hidden behind a body they should cover. I know one effect in the program repeats its sort every two seconds, while the others probably sort once when they are created. Asking every effect to run its own timer would spread the work around and, because of the climbing, would make the order less stable.

So the component itself should remember the effects. It already lives on the player and holds the body renderer, which makes it the natural owner. Each remembered effect keeps its side, the layer and order it was last given, and the layer and order the body had at that time. The list is in order of first sort, and that position decides who stacks over whom.

The rule that ends the climbing is that an effect counts only ordinary renderers and effects earlier in the list. A newly sorted effect is always last, so it counts exactly what it counts today and its first placement gives the same value as before. In the example, sorting the blade again ignores the glow, finds the body at 2 and yields 3 once more. The glow still counts the blade and stays at 4.

For following, LateUpdate compares each effect's remembered body sorting with the current one and places the effect again only when they differ. With the body moving to 10, the blade goes to 11 and the glow to 12. If the body then drops to 0, they become 1 and 2. Without the earlier-only rule, the blade would still see the glow at 12 on the way down and land at 13, so the two halves of the change depend on each other.

I considered simply sorting every effect again on a fixed interval. That would scan the hierarchy constantly, and it would also shift effects when something unrelated appeared under Art, such as a companion sprite deliberately set one above an effect. Reacting to the body's own layer and order keeps the frame cost to a few comparisons and leaves a settled player untouched. The price is that a change in some other renderer does not trigger a new placement; that still needs a call, as it does now.

Moving an earlier effect can bring it level with a later one. Suppose the glow is sorted again right after the body moves to 10: it counts the body at 10 and the blade at 3, and takes 11. The blade then follows and also takes 11. To avoid that tie, once any effect has actually moved, the later ones are placed again as well, which puts the glow at 12. The same applies after an explicit call, but only if that call changed something.

Some callers may adjust the sprite's order themselves after sorting it, and the automatic part must not fight them. An effect whose current layer or order no longer matches what it was last given is therefore skipped. A new call to SortWithBody takes it back under management, because that is an explicit request. This check is also why the given values are stored per effect instead of being recomputed.

A hidden body needs care. When Check reports the body hidden, effects stay where they are, since there is nothing on screen to follow. I also refuse to follow a body that is itself one of the remembered effects, as a large aura could conceivably be picked as the largest sprite, and effects would then chase each other. LateUpdate calls Check every frame once a player has effects, but according to the file's header an enabled cached renderer is simply trusted and a search runs at most once per 0.25 seconds, so this stays cheap.

If neither a body nor any counted renderer exists, the present code returns and leaves the sprite untouched. The new code starts from the sprite's own layer, finds nothing on it to count and writes the same layer back, so the outcome is identical. It records int.MinValue as the body's order, which no renderer can have, so the effect is placed as soon as a body turns up. Destroyed sprites are dropped both on each call and before following, which keeps short-lived hit effects from piling up in the list.

SortWithBody keeps its signature, so callers compile unchanged. The differences they can notice are the intended ones: a repeated sort no longer lifts an effect over later ones, and a sorted sprite may have its layer or order rewritten later when the body's changes. A sprite handed from one player to another would be remembered by both, and the hand-set check then protects it only if the second placement differs from the first. That probably doesn't happen, but it is worth checking in any code that reuses sprites.

A test should pin the first placement at one past the range on each side, then repeat both sorts several times and expect 3 and 4 throughout. It should move the body to 10 and to 0 and expect 11 and 12, then 1 and 2, after a frame. It should also set an order by hand and confirm that it survives a body change, and destroy an effect before a frame to show that following carries on with the rest.

@@ -3,16 +3,18 @@
  * sorts effect sprites against the player's renderers. Visible and BodyRenderer add this component
  * on first use and call Check. Check trusts an enabled cached renderer and otherwise runs Find at
  * most once per 0.25 unscaled seconds. Find prefers an enabled "Health" child, then the largest
- * enabled sprite, then the largest renderer, skipping IsModVisual names. SortWithBody takes its
- * sorting layer from BodyRenderer and TopLayer.
+ * enabled sprite, then the largest renderer, skipping IsModVisual names. SortWithBody remembers
+ * each effect and places it by the body's layer and TopLayer; LateUpdate places the effects again
+ * when the body's layer or order changes.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ElnoTix.Core
 {
-    // Tracks the renderer that shows a player's body and sorts effects against it.
+    // Tracks the renderer that shows a player's body and keeps effects sorted against it.
     public class BodyVisibility : MonoBehaviour
     {
         private Transform art;
@@ -26,6 +28,17 @@
 
         private const string BodyName = "Health";
 
+        // An effect sprite, the place it was last given and the body's sorting at that time.
+        private class Effect
+        {
+            public SpriteRenderer sprite;
+            public bool behind;
+            public int layer, order, bodyLayer, bodyOrder;
+        }
+
+        // In the order of each effect's first sort; every effect is placed past the earlier ones.
+        private readonly List<Effect> effects = new List<Effect>();
+
         // False when the player is dead or inactive, or when its body renderer is hidden.
         internal static bool Visible(Player p)
         {
@@ -75,6 +88,35 @@
             // Art holding only prefixed mod visuals gives true; Art holding one disabled sprite
             // gives false.
             return lastResult = body != null || !anyRenderer;
+        }
+
+        // Effects stay put while the body is hidden, and an effect is never followed as a body.
+        private void LateUpdate()
+        {
+            if (effects.Count == 0) return;
+            effects.RemoveAll(e => e.sprite == null);
+            if (Check() && body != null && IndexOf(body) < 0) Follow(0, false);
+        }
+
+        // Places the effects from first on again where the body's sorting has changed, or where an
+        // earlier effect has moved. One whose layer or order was set elsewhere is left alone.
+        private void Follow(int first, bool moved)
+        {
+            for (int i = first; i < effects.Count; i++)
+            {
+                var e = effects[i];
+                if (!moved && e.bodyLayer == body.sortingLayerID && e.bodyOrder == body.sortingOrder)
+                    continue;
+                if (e.sprite.sortingLayerID != e.layer || e.sprite.sortingOrder != e.order) continue;
+                moved |= Place(i);
+            }
+        }
+
+        private int IndexOf(Renderer r)
+        {
+            for (int i = 0; i < effects.Count; i++)
+                if (effects[i].sprite == r) return i;
+            return -1;
         }
 
         // Cosmetics named like other mods' visuals must not count as the body.
@@ -140,29 +182,49 @@
         }
 
         // Behind puts sr on the body's layer below the others there; otherwise on the topmost
-        // layer above the others there.
+        // layer above the others there. sr then follows the body until its layer or order is set
+        // elsewhere, and a repeated call keeps its place among the player's other effects.
         internal static void SortWithBody(Player p, SpriteRenderer sr, bool behind = false)
         {
             if (p == null || sr == null) return;
-            var art = p.transform.Find("Art") ?? p.transform;
-
-            var body = BodyRenderer(p);
-            bool hasTop = TopLayer(art, sr, out int top);
-            int layer;
+            // BodyRenderer adds the component where it is missing and refreshes its body.
+            BodyRenderer(p);
+            var bv = p.GetComponent<BodyVisibility>();
+            bv.effects.RemoveAll(e => e.sprite == null);
+
+            int index = bv.IndexOf(sr);
+            if (index < 0)
+            {
+                index = bv.effects.Count;
+                bv.effects.Add(new Effect { sprite = sr });
+            }
+            bv.effects[index].behind = behind;
+            if (bv.Place(index)) bv.Follow(index + 1, true);
+        }
+
+        // Gives the effect at index its layer and order; true when either one changed.
+        private bool Place(int index)
+        {
+            var effect = effects[index];
+            var sr = effect.sprite;
+            int oldLayer = sr.sortingLayerID, oldOrder = sr.sortingOrder;
+            var root = art != null ? art : transform;
+
+            bool hasTop = TopLayer(root, index, out int top);
+            int layer = oldLayer;
             // Behind with a body uses the body's layer. Otherwise the topmost layer is used, then
-            // the body's layer; with neither, sr is left untouched.
-            if (behind && body != null) layer = body.sortingLayerID;
+            // the body's layer; with neither, sr keeps its own layer and order.
+            if (effect.behind && body != null) layer = body.sortingLayerID;
             else if (hasTop) layer = top;
             else if (body != null) layer = body.sortingLayerID;
-            else return;
 
             // Order range of the other renderers on the target layer.
             bool anyOnLayer = false;
             int low = 0, high = 0;
             // Inactive renderers count here, unlike in Find.
-            foreach (var r in art.GetComponentsInChildren<Renderer>(true))
-            {
-                if (r == null || r == sr || IsModVisual(r) || r.sortingLayerID != layer) continue;
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!Counts(r, index) || r.sortingLayerID != layer) continue;
                 // The first match seeds both bounds: orders 2, 5 and -1 give low -1 and high 5, so
                 // behind sets -2 and in front sets 6.
                 if (!anyOnLayer || r.sortingOrder < low) low = r.sortingOrder;
@@ -171,16 +233,30 @@
             }
 
             sr.sortingLayerID = layer;
-            if (anyOnLayer) sr.sortingOrder = behind ? low - 1 : high + 1;
-        }
-
-        private static bool TopLayer(Transform art, Renderer self, out int layer)
+            if (anyOnLayer) sr.sortingOrder = effect.behind ? low - 1 : high + 1;
+
+            effect.layer = sr.sortingLayerID;
+            effect.order = sr.sortingOrder;
+            effect.bodyLayer = body != null ? body.sortingLayerID : 0;
+            // No renderer has this order, so an effect placed without a body follows the first one.
+            effect.bodyOrder = body != null ? body.sortingOrder : int.MinValue;
+            return effect.layer != oldLayer || effect.order != oldOrder;
+        }
+
+        // Leaves out the effect at index and the later ones; counting those would make effects
+        // climb over each other each time they are placed again.
+        private bool Counts(Renderer r, int index)
+        {
+            return r != null && !IsModVisual(r) && IndexOf(r) < index;
+        }
+
+        private bool TopLayer(Transform root, int index, out int layer)
         {
             layer = 0;
             int order = int.MinValue;
-            foreach (var r in art.GetComponentsInChildren<Renderer>(true))
-            {
-                if (r == null || r == self || IsModVisual(r)) continue;
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!Counts(r, index)) continue;
                 // Layers are ranked by their position in the sorting layer list, not by ID, and
                 // ties keep the first renderer met.
                 int value = SortingLayer.GetLayerValueFromID(r.sortingLayerID);
